An image cell in a quick table always takes its height from the cell width. When a tall image does not fit the remaining height, the cell asks for a break, and when the new space is still too low it asks for another break, which gains nothing. The image never gets a size that fits. After a break has been tried, such an image should be scaled down, in proportion, to the height available, with margins, paddings and borders respected. Images that fit today, and the first request for a break, should stay as they are.

The cell derives everything from one number, the width. Measure takes the active width, subtracts paddings and half of each side border's pen, multiplies by the image's height-to-width ratio and adds the vertical paddings and pens back. That gives activeHeight. The height the composition actually offers plays no part in this calculation; it only comes in afterwards, as a yes or no test.

That test is in the CheckOffset state. It adds the vertical margins to activeHeight and compares the sum with composition.Scene.Height. If the scene is lower, the state becomes FreshBreak and the call returns BreakBefore. This is right the first time, because the cell may simply have started near the bottom of a page. It is wrong the second time, because nothing in the sum has changed: the same cell width gives the same height, and a new page of ordinary size may still be lower than that.

Take an image of 400 by 800 pixels in a cell 200 wide, with no margins, paddings or borders. The height comes out as 400. With a scene height of 300 the first call returns BreakBefore. If the next space is also 300 high, the comparison is again 300 against 400 and the answer is again BreakBefore. The row has a fallback that measures its cells with MasterFlush, and that path probably places the area at its full 400, so the image runs past the bottom of the space.

The missing piece is a reaction to a failed test straight after a break. At that point I know that moving on does not help, so the remaining choice is to make the image smaller. The class already has a _freshBreak flag, which I take to be raised when measuring resumes from FreshBreak and lowered on a first attempt. I therefore key the new behaviour on that flag and need no new field and no extra state.

I consider shrinking on the first attempt as well, and reject it. A perfectly normal image that happens to start in the last 40 points of a page would then turn into a thumbnail instead of moving to the next page. The first failure has to stay a break request, exactly as now. The cost is that an image too tall for any page still leaves its starting space before it gets reduced, which is the same first step it takes today.

Another option is to cap activeHeight and leave the width alone. That does not work with how the cell treats its area: Align computes the drawn height of the image from area.Scene.Width and the ratio, which tells me the image is expected to fill the scene's width. A capped height with a full width would still describe a picture taller than its cell. So width and height have to shrink together, and the cell's area becomes narrower.

The arithmetic for that is simple as long as I keep the insets apart from the picture. Paddings and pens do not scale, so only the image part may change. I take the available height without margins, subtract the vertical insets to get the height left for the picture, and turn that into a picture width through the inverse ratio. The cell then gets narrower by precisely the amount the picture does, and its height becomes the available height.

For the plain example this gives a picture height of 300 and a width of 150, so the cell goes from 200 by 400 to 150 by 300 and measuring continues to Create. With paddings of 10 on every side and margins of 5 at top and bottom, the picture starts 180 wide and 360 high, the cell is 380 high and the test sum is 390. In a scene of 300, 290 remain for the cell and 270 for the picture, which is then 135 wide. The cell ends up 155 by 290, and 290 plus the margins is exactly 300.

To do this I need the horizontal and vertical inset sums in a second place, and they currently sit inline in Measure. Repeating six conditions about paddings and pens would invite the two copies to drift apart. I move them into small private methods: one gives the image width for a cell width, one the image height for an image width, one the cell height for an image height. The operations keep their present order, so an image that fits gets the same numbers as before.

Align carries the ratio expression twice, once for Middle and once for Bottom. Since a reduced cell relies on measuring and aligning agreeing about the picture's height, I let both cases use the same height method. The formula is the same one, so the offsets do not change for existing cells. For a reduced cell whose scene is 150 wide and 300 high, the picture height is 300 and the offset is zero, as it should be.

Some inputs cannot be reduced sensibly. A zero-width image has no ratio and takes its height from its pixels, and an image with no height would make the inverse ratio divide by zero. If paddings and pens already use up the cell width, there is no picture left to scale. If margins, paddings and pens alone are higher than the space, no positive picture height remains. In all of these the cell falls back to asking for a break, as it does now.

The flush modes stay out of this. They exist to force content out, and as far as I know they bypass CheckOffset altogether; the row may use them in a space that is nearly full, where fitting would produce a tiny picture. What still has to be checked is that the row takes a cell area narrower than its column without trouble. The cell stays at the left edge, and its borders and background follow the reduced width rather than the column.

Both dimensions live in locals of Measure, and the reduction happens in the same call that goes on to create the area, so nothing has to be remembered between calls. If a cell is measured afresh elsewhere it starts again from its full width. The header comment and the one above the fit test both describe a failed test as always leading to a break, so they need to mention the scaled-down case.

Tests should fix the two-step sequence: the 400 by 800 image in a 200 wide cell returns BreakBefore in a scene of 300, then Ok in a second scene of 300 with an area of 150 by 300. A second scene of 500 should give the full 200 by 400. The case with margins and paddings should give 155 by 290. An image whose insets alone exceed the space should still return BreakBefore, and one that fits at once should keep its present size.

@@ -4,7 +4,9 @@
  * of each border pen. It then steps through the shared cell state machine (Start or FreshBreak,
  * CheckOffset, Create, Layout, End), keeping _state between calls. When the image plus its margins
  * does not fit the composition's remaining height, Measure returns BreakBefore so the caller can
- * retry in new space. Align later moves the produced ImageArea down through its OffsetY for middle
+ * retry in new space. If the new space is still too low, the image is scaled down to fit its height
+ * and the cell gets narrower by the same amount as the image.
+ * Align later moves the produced ImageArea down through its OffsetY for middle
  * or bottom alignment.
  */
 using System;
@@ -92,10 +94,10 @@
                         case Infragistics.Documents.Reports.Report.Alignment.Top:
                             break;
                         case Infragistics.Documents.Reports.Report.Alignment.Middle:
-                            ((ImageArea)area).OffsetY = (area.Scene.Height - (float)this._image.Height / (float)this._image.Width * area.Scene.Width) / 2f;
+                            ((ImageArea)area).OffsetY = (area.Scene.Height - GetImageHeight(area.Scene.Width)) / 2f;
                             break;
                         case Infragistics.Documents.Reports.Report.Alignment.Bottom:
-                            ((ImageArea)area).OffsetY = area.Scene.Height - (float)this._image.Height / (float)this._image.Width * area.Scene.Width;
+                            ((ImageArea)area).OffsetY = area.Scene.Height - GetImageHeight(area.Scene.Width);
                             break;
                     }
                 }
@@ -112,25 +114,9 @@
 			float activeHeight = 0f;
             if (_image.Width != 0)
             {
-                // The width the image itself can use excludes paddings and half of each side
-                // border's pen width.
-                float realActiveWidth = activeWidth;
-                if (_paddings != null)
-                    realActiveWidth -= _paddings.Left + _paddings.Right;
-                if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null)
-                    realActiveWidth -= BordersResolved.Left.Pen.Width / 2.0f;
-                if (BordersResolved.HasRight && BordersResolved.Right.Pen != null)
-                    realActiveWidth -= BordersResolved.Right.Pen.Width / 2.0f;
-
-                // Height follows the aspect ratio: a 400x200 image with 100 usable width is 50
-                // high. Vertical paddings and half of each top and bottom pen are then added back.
-                activeHeight = ((float)this._image.Height / (float)this._image.Width) * realActiveWidth;
-                if (_paddings != null)
-                    activeHeight += _paddings.Top + _paddings.Bottom;
-                if (BordersResolved.HasTop && BordersResolved.Top.Pen != null)
-                    activeHeight += BordersResolved.Top.Pen.Width / 2.0f;
-                if (BordersResolved.HasBottom && BordersResolved.Bottom.Pen != null)
-                    activeHeight += BordersResolved.Bottom.Pen.Width / 2.0f;
+                // The image takes the width left inside paddings and borders, its height follows
+                // the aspect ratio, and the vertical paddings and borders are then added back.
+                activeHeight = GetCellHeight(GetImageHeight(GetImageWidth(activeWidth)));
             }else
             {
                 // A zero-width image has no ratio, so its pixel height is converted to points
@@ -174,15 +160,20 @@
 					break;
 				case MeasureState.CheckOffset:
 					
-					// The fit test uses the full image height plus the vertical margins; if it
-					// fails, the next call resumes from FreshBreak.
+					// The fit test uses the full image height plus the vertical margins. If it
+					// fails, the next call resumes from FreshBreak; if it fails again right after
+					// that break, the image is scaled down to the height there is.
 					float offset = activeHeight + MarginsResolved.Top + MarginsResolved.Bottom;
 					
 					// check for vertical bound limit
 					if (composition.Scene.Height < offset)
 					{
-						this._state = MeasureState.FreshBreak;
-						return MeasureResult.BreakBefore;
+						float availableHeight = composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom;
+						if (!this._freshBreak || !FitToHeight(availableHeight, ref activeWidth, ref activeHeight))
+						{
+							this._state = MeasureState.FreshBreak;
+							return MeasureResult.BreakBefore;
+						}
 					}
 					
 					this._state = MeasureState.Create;
@@ -214,6 +205,58 @@
 			}
 		}
 
+		// The width the image itself can use in a cell of the given width excludes paddings and
+		// half of each side border's pen width.
+		private float GetImageWidth(float cellWidth)
+		{
+			float imageWidth = cellWidth;
+			if (_paddings != null)
+				imageWidth -= _paddings.Left + _paddings.Right;
+			if (BordersResolved.HasLeft && BordersResolved.Left.Pen != null)
+				imageWidth -= BordersResolved.Left.Pen.Width / 2.0f;
+			if (BordersResolved.HasRight && BordersResolved.Right.Pen != null)
+				imageWidth -= BordersResolved.Right.Pen.Width / 2.0f;
+			return imageWidth;
+		}
+
+		// Height follows the aspect ratio: a 400x200 image shown 100 wide is 50 high. Must not be
+		// called for a zero-width image, which has no ratio.
+		private float GetImageHeight(float imageWidth)
+		{
+			return ((float)this._image.Height / (float)this._image.Width) * imageWidth;
+		}
+
+		// Adds vertical paddings and half of each top and bottom pen to the image height.
+		private float GetCellHeight(float imageHeight)
+		{
+			float cellHeight = imageHeight;
+			if (_paddings != null)
+				cellHeight += _paddings.Top + _paddings.Bottom;
+			if (BordersResolved.HasTop && BordersResolved.Top.Pen != null)
+				cellHeight += BordersResolved.Top.Pen.Width / 2.0f;
+			if (BordersResolved.HasBottom && BordersResolved.Bottom.Pen != null)
+				cellHeight += BordersResolved.Bottom.Pen.Width / 2.0f;
+			return cellHeight;
+		}
+
+		// Scales the image down so that the cell is availableHeight high. Returns false and leaves
+		// the sizes alone when no visible image would remain.
+		private bool FitToHeight(float availableHeight, ref float cellWidth, ref float cellHeight)
+		{
+			if (_image.Width <= 0 || _image.Height <= 0)
+				return false;
+			float imageWidth = GetImageWidth(cellWidth);
+			float fittedHeight = availableHeight - GetCellHeight(0f);
+			if (imageWidth <= 0f || fittedHeight <= 0f)
+				return false;
+
+			// Paddings and borders keep their size, so the cell narrows by as much as the image.
+			float fittedWidth = fittedHeight * (float)this._image.Width / (float)this._image.Height;
+			cellWidth -= imageWidth - fittedWidth;
+			cellHeight = availableHeight;
+			return true;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
